The audio button always steps through all four music/sound combinations: all on, sound only, music only, then silent. Some screens just want a mute switch, where one press silences everything and the next brings everything back. Today that takes up to three presses and passes through mixed states along the way. Please add an opt-in mode, settable in the inspector or from code that builds the button, that makes the button behave as a simple all-on/all-off switch. The default must stay the current four-state cycle, so existing screens and their saved preferences behave exactly as they do now.

The press handler, ChangeToNextState, switches on currentState, which UpdateButton rebuilt from PlayerPreferences the last time it ran. Each case toggles one or both settings through ChangeSetting. The cycle it produces is ALL to ONLY_SFX (music toggled), ONLY_SFX to ONLY_MUSIC (both toggled, menu music restarted), ONLY_MUSIC to NONE (music toggled), and NONE to ALL (both toggled, menu music restarted). After the switch it logs the old state to analytics and calls UpdateButton, so the flags, currentState and the three images catch up with the new preferences.

Nothing in that cycle lets the button act as a plain mute control. Going from ALL to silence takes three presses and passes through sound-only and music-only along the way. On the second of those presses PlayMainMenuMusic runs, because the ONLY_SFX branch turns music back on. A player who only wants quiet hears the menu track restart halfway through. That is the gap I want to close, as an option and not as a new default, because the four-state behaviour is what the screens using the button get today.

I considered writing a separate two-state method with its own switch, or wrapping the whole existing switch in an if/else. Looking at the transitions, the mute mode differs from the cycle in only two of the four cases. ONLY_MUSIC already goes to NONE, and NONE already goes to ALL with the music restart, which is exactly what a mute switch needs. Only ALL and ONLY_SFX must behave differently: both should land on NONE. So I keep the single switch and add a condition inside those two cases. That keeps one place that describes the transitions, and it leaves the default path's calls in the same order as now.

In the ALL case the music toggle stays first and unconditional. When the new public bool muteToggleOnly is set, an extra SFX toggle follows, so both flags end up off. In the ONLY_SFX case the SFX toggle stays unconditional. The MUSIC toggle and the PlayMainMenuMusic call move under "if (!muteToggleOnly)", so in mute mode that press only switches the sound off and does not restart the menu track. The comment above PlayMainMenuMusic says it runs only in the branches that turn music back on. That is still true, but I reword it slightly since it no longer holds for every press in that case. I also add a second transition line to the case comments, giving the mute-mode result where it differs, and mark the other two cases as the same in both modes.

Concrete examples. With music on and sound on, UpdateButton sets ALL. Today a press toggles music only, giving music off, sound on and ONLY_SFX, with the sfx image shown. With muteToggleOnly true, the same press toggles music and then sound, giving both off and NONE, with only noAudioImage shown, and PlayMainMenuMusic is not called. The next press in mute mode goes through the unchanged NONE case, turns both back on, restarts the menu music and lands on ALL. With music off and sound on (ONLY_SFX), today a press ends with music on and sound off. In mute mode it ends with both off.

The field defaults to false. A scene that never sets it, including the scenes built in code that only assign the three images, runs through exactly the same branches as before. The analytics call is untouched and still logs the pre-press state name, so the reported values stay the same set of enum names. The NOT_SETTED behaviour also stays: no case matches, so a press before UpdateButton has run only plays the click, logs and refreshes, whatever the mode.

UpdateButtonSprite needs no change. It works from the two flags, not from the mode, so in mute mode it still shows the music and sfx images together when both are on and noAudioImage when both are off. The mode never produces a mixed state by itself. If a screen switches the option on while the preferences are already mixed, say sound only, the images still show that truthfully, and the next press takes the button to NONE.

I document the field with a summary next to the image references, matching the other member comments. It describes both modes and the default, because the inspector is where most screens will probably set it. I also extend the file's header comment by one sentence, since it currently says the button always cycles through four combinations, which would become false.

A test should pin down three things. With muteToggleOnly set, one press from ALL leaves both preferences off, and a second press restores both and triggers the menu music. A press from ONLY_SFX in mute mode turns sound off without turning music on. With the option left at its default, the existing cycle ALL, ONLY_SFX, ONLY_MUSIC, NONE, ALL is reproduced press by press. The existing check that the button shows only the sfx icon after UpdateButton, when only sound is on, is unaffected because UpdateButton does not change.

@@ -4,7 +4,8 @@
  * currentState from them and refreshes the images. ChangeToNextState changes settings according to
  * currentState and then calls UpdateButton, so the state must be set by an earlier UpdateButton
  * call. Until then currentState is NOT_SETTED, no case matches, and a press only plays the click,
- * logs and refreshes.
+ * logs and refreshes. With muteToggleOnly set, the button instead works as a plain mute switch
+ * between all on and all off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Image musicImage;
     public Image sfxImage;
     public Image noAudioImage;
+
+    /// <summary>
+    /// When true the button works as a plain mute switch: any state with some audio on goes
+    /// straight to NONE, and NONE goes back to ALL. When false (the default) it steps through all
+    /// four combinations in the order ALL, ONLY_SFX, ONLY_MUSIC, NONE.
+    /// </summary>
+    public bool muteToggleOnly = false;
 
     /// <summary>
     /// Cached copies of the two preferences, set only in UpdateButton and used by
@@ -95,27 +103,37 @@
     {
         AudioManager.PlayAudioWithId("boton", null, default(Vector3));
         // Each case reads the state as it was before the press; the case comments give the
-        // transition each branch is meant to make.
+        // transition each branch is meant to make, first in the four-state cycle and then, where
+        // it differs, with muteToggleOnly set.
         switch (currentState)
         {
             case BUTTON_AUDIO_STATES.ALL:
                 // Speaker on Music on -> Speaker on Music off
+                // muteToggleOnly: Speaker on Music on -> Speaker off Music off
                 Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.MUSIC);
+                if (muteToggleOnly)
+                {
+                    Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.SFX);
+                }
                 break;
             case BUTTON_AUDIO_STATES.ONLY_SFX:
                 //Speaker on Music off -> Speaker off Music on
+                // muteToggleOnly: Speaker on Music off -> Speaker off Music off
                 Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.SFX);
-                Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.MUSIC);
-                // Runs only in the two branches that turn music back on, so the menu track
-                // restarts once music is enabled again.
-                Manager<MetaGameManager>.GetInstance().PlayMainMenuMusic();
+                if (!muteToggleOnly)
+                {
+                    Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.MUSIC);
+                    // Runs only in the branches that turn music back on, so the menu track
+                    // restarts once music is enabled again.
+                    Manager<MetaGameManager>.GetInstance().PlayMainMenuMusic();
+                }
                 break;
             case BUTTON_AUDIO_STATES.ONLY_MUSIC:
-                // Speaker off Music on -> Speaker off Music off
+                // Speaker off Music on -> Speaker off Music off (same with muteToggleOnly)
                 Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.MUSIC);
                 break;
             case BUTTON_AUDIO_STATES.NONE:
-                // Speaker off Music off -> Speaker on Music on
+                // Speaker off Music off -> Speaker on Music on (same with muteToggleOnly)
                 Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.SFX);
                 Manager<PlayerPreferences>.GetInstance().ChangeSetting(PlayerPreferences.SETTINGS_TYPE.MUSIC);
                 Manager<MetaGameManager>.GetInstance().PlayMainMenuMusic();
